Items that land and are never picked up stay on the map forever. Once one has come down and shed its parachute, nothing ever removes it. Over a long session the ground fills with stale pickups that the player can still collect at any time.

A landed item should stay on the ground only for a limited time. Near the end of that time it should blink as a warning, and then it should vanish without giving its reward. If the player touches it first, collection must work exactly as it does today, including when the item is mid-blink. Each item prefab should be able to tune the lifetime and the blinking, and a lifetime of zero should keep the old "stays forever" behaviour.

Today the item has two paths. The first ground contact with a "MeshPiece" sets `rigidbody.drag` to zero and starts the parachute's alpha, scale and position tweens. Contact with the "Player" tag destroys the parachute and reparents the item onto the player. Subclasses then start `GetItemEffect`, which disables the collider, freezes the body, moves the item up 7 local units and destroys it after 0.5 s. No other code path ever destroys the item. So an item that lands somewhere the player never goes lives until the scene unloads. That is the gap I want to close.

The natural hook is the branch that already runs exactly once per item: the `rigidbody.drag != 0` block. Its own comment says drag is zeroed there so the parachute tweens fire only on the first ground contact. Starting the expiry timer in the same block gives me "starts once, on landing" for free. I don't need a second flag for "has landed". I'll extend that comment so it names the timer too.

I also need to know whether the item has been collected, because the timer must never destroy an item that the player already owns. I'll use a plain `collected` bool. It gets set in the base Player branch of `OnCollisionEnter`, which subclasses always reach because they call `base.OnCollisionEnter`. It also gets set at the top of `GetItemEffect`, in case a subclass finishes an item through another route such as `GetShoot`. The ground branch only starts the timer when `collected` is false and the lifetime is positive.

Another approach suggests itself: start the coroutine by name and stop it by name when the player touches the item. I prefer the flag. The coroutine checks it after its initial wait, on every blink tick, and once more before `Destroy`. This keeps all the cancelling logic in one place and does not rely on how each subclass's `GetItemEffect` override behaves.

For the warning I toggle `Renderer.enabled` rather than driving alpha. `tweenAlphaEffect` already belongs to the collection fade, so reusing it would make the two effects fight. A sprite may also be partly transparent for reasons of its own. Toggling renderers can still go wrong if it blindly re-enables everything: some child might be intentionally hidden. So when blinking begins I capture only the renderers that are enabled at that moment, and later I restore only those. The parachute is most likely already destroyed by then, because `DeleteParachute` runs when its scale tween finishes. If its renderer still ends up in the array and is destroyed later, Unity's null comparison skips it inside the loop.

Restoring matters on collection. If the player touches the item while it is in an "off" phase, the collection rise and fade would play invisibly. So the Player branch and `GetItemEffect` both call a small restore helper. It re-enables the captured renderers and clears the array. When no blink has started, the array is null and the helper does nothing, so collection before the warning phase behaves exactly as today.

There are three serialized tuning fields. `groundLifetime` defaults to 8 seconds, and zero or less disables expiry. `blinkDuration` defaults to 2 seconds and is the tail of the lifetime spent blinking. `blinkInterval` defaults to 0.15 seconds between toggles. The coroutine clamps the blink length into the range from zero to `groundLifetime`, so a prefab with a long blink and a short lifetime simply blinks for its whole life. The interval is floored at 0.01 so that a zero interval cannot spin without advancing time.

Take the defaults as an example. Under the present lines, an item that lands at time T and is never touched still exists at T plus 60 seconds, or at any later time. Under the new lines it waits 6 seconds and then starts toggling. The loop runs while elapsed is below 2 and adds 0.15 per pass, so it toggles about 14 times, and the item is destroyed roughly 8.1 seconds after landing. A second example uses `groundLifetime` 3 and `blinkDuration` 5. The blink is clamped to 3 seconds, the initial wait is zero, and the item blinks from the moment it lands until it disappears.

Several edge cases need care. A Player contact and a ground contact can be processed in the same physics step. Because the ground branch checks `collected`, the timer does not start after the item has already been claimed. If the player grabs the item during the first wait, the coroutine wakes up, sees `collected` and exits. It has captured nothing, so nothing needs restoring. If the grab happens mid-blink, the restore runs immediately. The next loop tick sees the flag and exits before it can hide anything again. That matters because the item is now parented to the player and about to play its effect. One more case: an item that comes down with zero drag never enters the landing branch and so never expires. I expect that parachute prefabs always carry drag, but that still has to be checked against the prefabs.

Other code is unaffected. `Init`'s signature and behaviour stay the same, so the existing `Init(transform)` calls from the character manager and the map tests keep working. The public members `Parachute`, `GetShoot`, `GetItemEffect`, `OnCollisionEnter` and `DeleteParachute` keep their names and signatures. The subclasses override `GetItemEffect`, and those overrides probably call the base version. If one does not, the base Player branch still sets `collected`, so the timer is cancelled either way. The only difference a caller notices is the new expiry itself, plus three new fields in the inspector.

The file's header comment describes the item's lifecycle, so it gains a sentence about landed items expiring after a blink. The landing-branch comment is updated so that it stays true now that the branch also starts the timer.

A play-mode test should pin down a few things. An item dropped onto a MeshPiece with a short lifetime should be destroyed after roughly that time. One touched by the player before expiry should survive past the lifetime until its own collection effect destroys it. One touched mid-blink should have all its originally enabled renderers enabled again. A lifetime of zero should leave the item in place indefinitely.

@@ -3,7 +3,8 @@
  * rises and fades out. Init must run first: it caches the parachute child and its alpha, scale and
  * position tweens, which OnCollisionEnter starts on the first ground contact. When the scale tween
  * finishes, DeleteParachute removes the parachute. Subclasses add their reward in the
- * player-contact branch and call GetItemEffect to finish.
+ * player-contact branch and call GetItemEffect to finish. A landed item that nobody picks up
+ * blinks for the last blinkDuration seconds of groundLifetime and then disappears without reward.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,16 @@
     TweenAlphaTk2d tweenAlphaParachute;
     TweenScale tweenScaleParachute;
     TweenPosition tweenPositionParachute;
+
+    // Seconds a landed item stays on the ground before it disappears; zero or less keeps it forever.
+    public float groundLifetime = 8f;
+    // The last part of groundLifetime during which the item blinks as a warning.
+    public float blinkDuration = 2f;
+    // Seconds between blink toggles.
+    public float blinkInterval = 0.15f;
+
+    bool collected;
+    Renderer[] blinkRenderers;
 
     GameObject parachute;
 
@@ -47,6 +58,8 @@
 
     public virtual IEnumerator GetItemEffect()
     {
+        collected = true;
+        RestoreBlinkRenderers();
         transform.GetComponent<BoxCollider>().enabled = false;
         transform.localEulerAngles = Vector2.zero;
         // Freezing the body and turning off gravity keep physics from working against the iTween
@@ -73,8 +86,8 @@
         {
             if (rigidbody.drag != 0)
             {
-                // Drag is set to zero here, so this branch and the parachute tweens run only on
-                // the first ground contact.
+                // Drag is set to zero here, so this branch, the parachute tweens and the ground
+                // lifetime run only on the first ground contact.
                 rigidbody.drag = 0;
 
                 if (parachute != null && !tweenScaleParachute.enabled)
@@ -83,10 +96,18 @@
                     tweenScaleParachute.enabled = true;
                     tweenPositionParachute.enabled = true;
                 }
+
+                if (!collected && groundLifetime > 0)
+                {
+                    StartCoroutine(ExpireOnGround());
+                }
             }
         }
         else if (coll.transform.tag.Equals("Player"))
         {
+            // Once touched, the item belongs to the player and no longer expires on the ground.
+            collected = true;
+            RestoreBlinkRenderers();
             Destroy(Parachute);
             // Parenting to the player carries the item along while a subclass plays its effect.
             transform.parent = coll.transform;
@@ -103,4 +124,63 @@
 
         }
     }
+
+    IEnumerator ExpireOnGround()
+    {
+        float blink = Mathf.Clamp(blinkDuration, 0f, groundLifetime);
+        yield return new WaitForSeconds(groundLifetime - blink);
+
+        if (collected)
+        {
+            yield break;
+        }
+
+        // Only renderers that are showing now take part in the blink, so hidden parts stay hidden.
+        blinkRenderers = System.Array.FindAll(GetComponentsInChildren<Renderer>(), r => r.enabled);
+
+        float interval = Mathf.Max(blinkInterval, 0.01f);
+        float elapsed = 0f;
+        bool visible = true;
+
+        while (elapsed < blink)
+        {
+            if (collected)
+            {
+                yield break;
+            }
+
+            visible = !visible;
+            SetBlinkRenderersVisible(visible);
+
+            yield return new WaitForSeconds(interval);
+            elapsed += interval;
+        }
+
+        if (!collected)
+        {
+            Destroy(gameObject);
+        }
+    }
+
+    void RestoreBlinkRenderers()
+    {
+        SetBlinkRenderersVisible(true);
+        blinkRenderers = null;
+    }
+
+    void SetBlinkRenderersVisible(bool visible)
+    {
+        if (blinkRenderers == null)
+        {
+            return;
+        }
+
+        foreach (Renderer r in blinkRenderers)
+        {
+            if (r != null)
+            {
+                r.enabled = visible;
+            }
+        }
+    }
 }
